The sprite asset has several requirements that live only in comments. Both gate lists need one entry per variant. Every regular vine sprite needs a white counterpart. Each region needs ten digit sprites. Every region needs its backgrounds, buttons and decor. The vine lists must not be empty.

Nothing checks any of this. A gap in the asset only shows up at runtime, as a bare dictionary or index exception from whichever getter hits it first. That getter may not run until a rarely visited region or gate variant appears.

I want a way to check the whole asset up front, from code or from the editor. It should list every broken requirement in readable form. The existing lookups should behave exactly as they do now.

Most getters in this ScriptableObject index straight into a list or a SerializableDictionary. getGateVisuals indexes gate_sprites_on or gate_sprites_off with the same _extra. getRandomVine picks an index with GameHandler.instance.random.Next over the chosen vine list's Count, then looks up the white vine through white_vines using the regular sprite as key. getNumberSprites indexes number_sprite[_region] by each digit that splitDigits produces. The region getters each read one dictionary entry, and getRandomDecorPrefab hands a region's list to getRandomElementFromList.

Each of these lookups rests on a requirement about the asset's content. The file already writes several of them down. The gate lists "need an entry for each gate variant". Each first vine sprite "needs a white counterpart". Each region's digit list "needs entries 0 to 9". The chosen vine list "must not be empty".

None of these requirements is enforced anywhere. When one is broken, the failure is whatever the indexer throws. That is an ArgumentOutOfRangeException from a List, or probably a KeyNotFoundException from the dictionary wrapper. It arrives at the moment a specific gate, region or number is first drawn.

Take gate_sprites_on with three entries and gate_sprites_off with two. getGateVisuals(2, true) works. getGateVisuals(2, false) throws, and only once that gate variant is switched off in play. Likewise, a region whose number_sprite list holds nine sprites renders 18 fine, but getNumberSprites(region, 19) fails on the digit 9. Nothing points back at the asset as the cause.

What I want is a single report that walks every requirement and returns one readable message per problem. A maintainer can then fix the asset before anything is drawn. The report is a public method returning a List<string>. An empty list means every lookup the getters make by region, gate index or vine should succeed. A ContextMenu entry on the asset runs it and prints the result with the asset as context, so clicking the message selects the asset.

I considered putting the checks inside the getters themselves, throwing clearer exceptions at lookup time. That still only surfaces problems one at a time, and only when the path is reached. It would also change the exceptions callers get today, which the task rules out. The report leaves every getter untouched.

I also considered running the checks from OnValidate. That would print warnings on every inspector edit while someone is halfway through filling in a region, which is noisy. An explicit menu command plus a callable method fits better.

The region dictionaries all share one shape: an entry is wanted for every value of Regions. I enumerate Enum.GetValues(typeof(Regions)) and try the indexer. SerializableDictionary is only ever used here through its indexer, so I do not rely on any ContainsKey or Keys it may or may not have. Instead a small tryGetRegionEntry helper wraps the indexer in a try and reports failure through its return value.

A second helper, checkRegionEntries, then reports one of three things for a region. The region may be missing altogether. Its entry may be null. This also covers a destroyed UnityEngine.Object, because generic == null would not use Unity's overload, so I test that case explicitly. Or the entry may be empty, either an empty string for level_sprite or an empty collection for the number_sprite and ui_buttons_decor lists.

That helper covers background, foreground, level_sprite, number_sprite, tree_buttons, ui_backgrounds_fill, ui_buttons and ui_buttons_decor. An unassigned dictionary is reported once by name instead of per region. The empty-list case matters for ui_buttons_decor, since picking a random element from an empty list cannot succeed.

Digit sprites need a deeper check on top of that. For each region whose list exists and is not empty, fewer than 10 entries is reported with the count. Any null among the first ten is reported with its index. Ten entries cover the digits 0 to 9, which is exactly what the field's comment demands. Extra entries beyond ten are harmless and not flagged.

The vines get their own helper, called once per list. An unassigned or empty list is reported, because getRandomVine would then ask Next for a range of zero and index nothing. For each vine I read the pair through get(), the same way getRandomVine does, and report missing regular or trim sprites.

I then look up the white sprite through getWhiteVine, inside a try. A failed lookup means no counterpart, and a null result means the counterpart is unassigned. If white_vines itself is unassigned, that is reported once in the main method and the per-vine lookup is skipped, so the report does not repeat it for every vine.

For the gates I compare the two counts, which is the only relationship the file states between them. I do not null-check GateVisuals entries, because nothing here shows whether that type is a reference the asset assigns. For the remaining single references I check card_back, number_sprites' entries and the localisation table name. An empty table name would make every getLevelSprite call resolve against nothing. I deliberately leave card_backgrounds and tile_visuals out, because nothing in the file says every CardColours or SpaceType value must be present. Flagging them could produce false positives.

An asset made with ScriptableObject.CreateInstance, as the boot code does, probably starts with unassigned dictionaries and sprites. The report has to cope with nulls everywhere without throwing, and every helper returns early on a null container for that reason.

The getters keep their exact bodies and signatures, so every existing call through SpriteHandler compiles and behaves the same. I extend the comments that state requirements to say the report checks them, and the header comment to mention the new capability.

A test should pin down the examples above. Three "on" gates against two "off" gates should yield a message naming both counts. A region with nine digit sprites should yield a "has 9 digit sprites" message. A vine whose regular sprite is missing from white_vines should be reported by list and index. A fully populated asset should yield an empty list.

@@ -2,7 +2,8 @@
  * Holds the sprite and prefab references for cards, tiles, gates, backgrounds and UI, and answers
  * lookups by index, enum key or flag. Most getters return a field or one list or dictionary entry.
  * getRandomVine and getNumberSprites combine several lookups, and getLevelSprite goes through the
- * localization asset table.
+ * localization asset table. validate checks the references against the requirements written on the
+ * fields and reports every problem at once; it can also be run from the asset's context menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,7 @@
     [SerializeField] private SerializableDictionary<BoardSpace.SpaceType, List<TileVisuals.TileSprites>> tile_visuals;
     /// <summary>
     /// The on and off gate lists are indexed by the same number, so both need an entry for each
-    /// gate variant.
+    /// gate variant. validate reports lists of different lengths.
     /// </summary>
     [SerializeField] private List<GateVisuals> gate_sprites_on;
     [SerializeField] private List<GateVisuals> gate_sprites_off;
@@ -45,11 +46,15 @@
     [SerializeField] private Sprite tangle_sprite;
 
     [Header("Background References")]
+    /// <summary>
+    /// getRandomVine picks from one of these lists, so neither may be empty; validate reports an
+    /// empty list and any vine with a missing sprite.
+    /// </summary>
     [SerializeField] private List<STupple<Sprite, Sprite>> horizontal_vines;
     [SerializeField] private List<STupple<Sprite, Sprite>> vertical_vines;
     /// <summary>
     /// Keyed by the regular vine sprite, so each first sprite in both vine lists needs a white
-    /// counterpart here.
+    /// counterpart here. validate reports every vine without one.
     /// </summary>
     [SerializeField] private SerializableDictionary<Sprite, Sprite> white_vines;
 
@@ -58,10 +63,13 @@
 
     [Header("Level Text Images")]
     [SerializeField] private string localisation_level_table_name;
+    /// <summary>
+    /// Every region needs a non-empty key into the localisation table named above.
+    /// </summary>
     [SerializeField] private SerializableDictionary<Regions, string> level_sprite;
     /// <summary>
     /// Each region's list is indexed by a digit's value, so it needs entries 0 to 9 for every
-    /// number to render.
+    /// number to render. validate reports regions with fewer than 10 sprites or with gaps.
     /// </summary>
     [SerializeField] private SerializableDictionary<Regions, List<Sprite>> number_sprite;
 
@@ -69,6 +77,9 @@
     [SerializeField] private SerializableDictionary<Regions, Sprite> tree_buttons;
     [SerializeField] private SerializableDictionary<Regions, Sprite> ui_backgrounds_fill;
     [SerializeField] private SerializableDictionary<Regions, Sprite> ui_buttons;
+    /// <summary>
+    /// Every region needs at least one decor prefab for getRandomDecorPrefab to pick from.
+    /// </summary>
     [SerializeField] private SerializableDictionary<Regions, List<GameObject>> ui_buttons_decor;
 
     // METHODS
@@ -116,7 +127,7 @@
         (Sprite, Sprite) rand_vine = _horizontal ? horizontal_vines[rand].get() : vertical_vines[rand].get();
 
         // The white vine is found from the regular sprite, which keeps all three sprites of the
-        // tuple from the same vine.
+        // tuple from the same vine. validate checks that every regular sprite has one.
         return (rand_vine.Item1, rand_vine.Item2, getWhiteVine(rand_vine.Item1));
     }
     public Sprite getBackground(Regions _region)
@@ -176,4 +187,146 @@
     {
         return _web ? web_sprite : tangle_sprite;
     }
+
+    // VALIDATION
+
+    /// <summary>
+    /// Checks the references against the requirements described on the fields and returns one
+    /// message per problem found. An empty list means every lookup the getters make by region,
+    /// gate index or vine should succeed.
+    /// </summary>
+    public List<string> validate()
+    {
+        List<string> problems = new List<string>();
+
+        if (card_back == null)
+            problems.Add("card_back is not assigned");
+        if (number_sprites == null || number_sprites.Count == 0)
+            problems.Add("number_sprites is empty");
+        else
+        {
+            for (int i = 0; i < number_sprites.Count; i++)
+            {
+                if (number_sprites[i] == null)
+                    problems.Add("number_sprites[" + i + "] is not assigned");
+            }
+        }
+
+        if (gate_sprites_on == null || gate_sprites_off == null)
+            problems.Add("gate_sprites_on and gate_sprites_off must both be assigned");
+        else if (gate_sprites_on.Count != gate_sprites_off.Count)
+            problems.Add("gate_sprites_on has " + gate_sprites_on.Count + " entries but gate_sprites_off has " + gate_sprites_off.Count);
+
+        if (white_vines == null)
+            problems.Add("white_vines is not assigned");
+        checkVines(horizontal_vines, "horizontal_vines", problems);
+        checkVines(vertical_vines, "vertical_vines", problems);
+
+        checkRegionEntries(background, "background", problems);
+        checkRegionEntries(foreground, "foreground", problems);
+
+        if (string.IsNullOrEmpty(localisation_level_table_name))
+            problems.Add("localisation_level_table_name is not set");
+        checkRegionEntries(level_sprite, "level_sprite", problems);
+        checkNumberSprites(problems);
+
+        checkRegionEntries(tree_buttons, "tree_buttons", problems);
+        checkRegionEntries(ui_backgrounds_fill, "ui_backgrounds_fill", problems);
+        checkRegionEntries(ui_buttons, "ui_buttons", problems);
+        checkRegionEntries(ui_buttons_decor, "ui_buttons_decor", problems);
+
+        return problems;
+    }
+
+    [ContextMenu("Validate Sprite References")]
+    void logValidation()
+    {
+        List<string> problems = validate();
+        if (problems.Count == 0)
+            Debug.Log(name + ": all sprite references are valid", this);
+        else
+            Debug.LogWarning(name + ": " + problems.Count + " sprite reference problems\n" + string.Join("\n", problems), this);
+    }
+
+    void checkVines(List<STupple<Sprite, Sprite>> _vines, string _name, List<string> _problems)
+    {
+        if (_vines == null || _vines.Count == 0)
+        {
+            _problems.Add(_name + " is empty, so getRandomVine cannot pick a vine from it");
+            return;
+        }
+        for (int i = 0; i < _vines.Count; i++)
+        {
+            (Sprite, Sprite) vine = _vines[i].get();
+            if (vine.Item1 == null || vine.Item2 == null)
+            {
+                _problems.Add(_name + "[" + i + "] is missing its regular or trim sprite");
+                continue;
+            }
+            if (white_vines == null)
+                continue;
+            try
+            {
+                if (getWhiteVine(vine.Item1) == null)
+                    _problems.Add(_name + "[" + i + "] has no white sprite assigned in white_vines");
+            }
+            catch (Exception)
+            {
+                _problems.Add(_name + "[" + i + "] has no white counterpart in white_vines");
+            }
+        }
+    }
+
+    void checkNumberSprites(List<string> _problems)
+    {
+        checkRegionEntries(number_sprite, "number_sprite", _problems);
+        if (number_sprite == null)
+            return;
+        foreach (Regions region in Enum.GetValues(typeof(Regions)))
+        {
+            List<Sprite> digits;
+            if (!tryGetRegionEntry(number_sprite, region, out digits) || digits == null || digits.Count == 0)
+                continue;
+            if (digits.Count < 10)
+                _problems.Add("number_sprite for " + region + " has " + digits.Count + " digit sprites, 10 are needed");
+            for (int i = 0; i < digits.Count && i < 10; i++)
+            {
+                if (digits[i] == null)
+                    _problems.Add("number_sprite for " + region + " has no sprite for digit " + i);
+            }
+        }
+    }
+
+    void checkRegionEntries<T>(SerializableDictionary<Regions, T> _dictionary, string _name, List<string> _problems)
+    {
+        if (_dictionary == null)
+        {
+            _problems.Add(_name + " is not assigned");
+            return;
+        }
+        foreach (Regions region in Enum.GetValues(typeof(Regions)))
+        {
+            T entry;
+            if (!tryGetRegionEntry(_dictionary, region, out entry))
+                _problems.Add(_name + " has no entry for " + region);
+            else if (entry == null || (entry is UnityEngine.Object obj && obj == null))
+                _problems.Add(_name + " has an unassigned entry for " + region);
+            else if ((entry is string text && text.Length == 0) || (entry is System.Collections.ICollection collection && collection.Count == 0))
+                _problems.Add(_name + " has an empty entry for " + region);
+        }
+    }
+
+    bool tryGetRegionEntry<T>(SerializableDictionary<Regions, T> _dictionary, Regions _region, out T _entry)
+    {
+        try
+        {
+            _entry = _dictionary[_region];
+            return true;
+        }
+        catch (Exception)
+        {
+            _entry = default(T);
+            return false;
+        }
+    }
 }
